Once Apply starts the network write of the emissivity table, the dialog cannot be stopped. Cancel is greyed out and the title-bar box is hidden. The user has to wait for all 48 blocks, even after picking the wrong sensor. If a sensor answers only after several retries for each block, that wait can run to minutes. Cancel should stay usable during the network send and stop it cleanly after the current block. The form should stay open and report how many blocks were confirmed, so the user can apply again. The serial path must behave exactly as it does now.

Today a network Apply calls setButtonBool(false), which disables the Apply and Cancel buttons and hides the control box. It then sets cancelButton.Enabled = false once more and starts emiSetBackgroundWorker. The worker queues 48 table blocks and sends them one at a time through commandWait. Each call polls ReceiveFlag[64] every 150 ms. After 11 polls it times out and resends, up to 6 sends per block, roughly 10 s in the worst case. Only two things give control back to the user: every block succeeds ("All Set OK!"), or one block exhausts its retries ("Retry Error!"). A slow sensor that replies on its fifth resend of every block keeps the dialog locked for about 48 × 9.9 s. Nothing the user does ends that sooner.

The comment on the network branch explains why Cancel is locked: the worker keeps writing to the form until it finishes. That is a good reason not to let Cancel close the form mid-send. It is not a reason to offer no way to stop at all. So while the worker is busy, Cancel should mean "stop the send". It should not mean "close".

BackgroundWorker already supports this through CancelAsync and CancellationPending, but only cooperatively. The worker has to be created with WorkerSupportsCancellation = true, which I set next to the DoWork subscription in InitializeComponent. The worker also has to look at CancellationPending at the points where it waits. The obvious place is the poll loop inside commandWait. I add a branch after the ReceiveFlag check, so a reply that has already arrived still counts as confirmed. When a cancel is pending and no reply has come, commandWait returns false at once and leaves the form alone. The caller can tell that false apart from a retry failure by checking CancellationPending itself. The doc comment on commandWait only names the "Retry Error!" case for false, so it gains a sentence for the cancel case.

The timeout branch of commandWait currently calls setButtonBool(retryCount >= 5). For the first five timeouts that means setButtonBool(false), which would disable Cancel again in the middle of the run and undo the whole point. Those calls were effectively no-ops before, because everything was already disabled. I change the branch so it only calls setButtonBool(true) when retryCount >= 5. The final timeout therefore behaves as before, and the earlier ones leave Cancel alone.

In emiSetBackgroundWorker_DoWork the send loop now checks CancellationPending before each block, and again when commandWait returns false. If a cancel is pending, it sets e.Cancel = true, resets emiSetBar to 0 and shows "Canceled " plus the count plus "/48". It then calls setButtonBool(true) and returns without sending the remaining blocks. The count is the loop index i, copied into a local before the lambda captures it. Blocks 0 to i − 1 were confirmed, whether the stop came between blocks or during the wait for block i. The existing retry-failure branch stays as it is below this check, so its messages and its early return are unchanged.

On the UI side, cancelButton_Click checks emiSetBackgroundWorker.IsBusy. If the worker is idle it calls Close() as before. If it is busy, the click sets this.DialogResult back to None and asks the worker to stop. The button carries DialogResult.Cancel, and Button.OnClick assigns that to the form before raising Click. On a modal form that would still close the dialog after the handler returns. Resetting it keeps the form open until the worker has stopped. A small private helper, requestSendCancel, does the actual request. It ignores the call when the worker is idle or a cancel is already pending. Otherwise it calls CancelAsync, disables Cancel so a second click does nothing, and shows "Canceling...". That text may be overwritten by "i SET OK!" if the current block's reply lands first. The final "Canceled" message then follows within one iteration.

The control box stays hidden during the send, as setButtonBool(false) already arranges. Alt+F4 or a close from the taskbar can still reach the form, though, and today that would dispose it under a running worker. I add a FormClosing handler, subscribed in InitializeComponent beside Load. When the worker is busy and CloseReason is UserClosing, it cancels the close and routes it through requestSendCancel. Other reasons, such as application exit or Windows shutdown, are left alone, so the dialog never blocks the process from ending.

In the network branch of emissivitySetButton_Click, the extra cancelButton.Enabled = false becomes cancelButton.Enabled = true, and the comment is rewritten to say why. setButtonBool(false) still runs first, so Apply and the control box stay locked exactly as before. The serial branch is untouched. It still calls setButtonBool(false), which disables Cancel, and CommandClass still re-enables everything through WorkEmiSetF.setButtonBool(true). In that path the worker never runs, so IsBusy is false and the new Cancel and FormClosing logic does nothing there. setButtonBool keeps its signature and behaviour, which matters because CommandClass calls it.

I considered a few alternatives. One is to exclude cancelButton from setButtonBool altogether. That would change the serial path, where Cancel is meant to stay locked until CommandClass finishes. Another is to let Cancel close the form and abandon the worker. But the worker keeps calling ControlUtilClass.SafelyOperated on this form and reads emissivityUpDown.Value, so closing under it invites access to disposed controls. A third is a RunWorkerCompleted handler for the cancel UI. The file already does all of its end-of-run UI inside DoWork through SafelyOperated, so I keep the cancel outcome there as well, for the same ordering as "All Set OK!" and "Retry Error!".

One more edge case comes from cancelling during a wait. The sensor may still answer the block that was in flight, and that reply probably sets ReceiveFlag[64] after commandWait has given up. If the flag were still set at the next Apply, block 0 of the new run would take it as its own confirmation. So just before the send loop, next to setting SendIPAddress, DoWork clears ReceiveFlag[64]. This covers the usual case, where the late reply has arrived by the time the user presses Apply again. It cannot help with a reply that arrives even later. The clear uses the same flag access commandWait already uses, so it adds no new dependency.

A cancel leaves the sensor with a partly rewritten table. The first i blocks carry the new reciprocal value and the rest keep whatever they had. That is the same state a "Retry Error!" already leaves behind, so this adds no new kind of outcome. The message reports the count so the user knows the write was incomplete and can apply again.

Here is a concrete case: a network sensor and emissivity 0.95, so every line carries 1/0.95 ≈ 1.0526 as a float. Suppose the user presses Cancel while block 10 is waiting for its reply. Today the button is disabled, so the click does nothing and the run goes on through block 47, with the bar stepping up to 94. With the change, the next poll sees the pending cancel, because no reply has arrived. commandWait returns false, and DoWork shows "Canceled 10/48" with the bar at 0, Apply and Cancel enabled, and the control box back. A second Cancel click then closes the form, since IsBusy has gone false by then. If instead block 10's reply lands first, the text reads "10 SET OK!" and the bar reads 20. The loop then stops before block 11 with "Canceled 11/48".

A test should pin down several things. During a network run Cancel is enabled and Apply is not. Clicking Cancel while the worker is busy leaves the form open and leads to the "Canceled n/48" message with the bar at 0. Clicking Cancel when idle still closes the form. A user close during the run is refused until the worker stops. The serial path still disables Cancel until setButtonBool(true) is called.

@@ -98,10 +98,11 @@
             }
             else
             {
-                // The network path also locks Cancel, since the worker keeps writing to this form
-                // until it finishes.
+                // The network path keeps Cancel usable: while the worker runs it stops the send
+                // instead of closing the form, since the worker keeps writing to this form until
+                // it finishes.
                 setButtonBool(false);
-                cancelButton.Enabled = false;
+                cancelButton.Enabled = true;
                 emiSetBackgroundWorker.RunWorkerAsync();
             }
         }
@@ -127,7 +128,41 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            if (emiSetBackgroundWorker.IsBusy)
+            {
+                // The button's DialogResult would close a modal form; keep it open until the
+                // worker has stopped.
+                this.DialogResult = DialogResult.None;
+                requestSendCancel();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Asks the running table send to stop. The worker notices at its next poll or before the
+        /// next block, and the blocks already confirmed stay written on the sensor.
+        /// </summary>
+        private void requestSendCancel()
+        {
+            if (!emiSetBackgroundWorker.IsBusy || emiSetBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            emiSetBackgroundWorker.CancelAsync();
+            cancelButton.Enabled = false;
+            emiMessageTextBox.Text = "Canceling...";
+        }
+
+        private void EmissivitySetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close during the send only stops it; the form can be closed once the worker
+            // has finished.
+            if (emiSetBackgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                requestSendCancel();
+            }
         }
 
         private void EmissivitySetForm_Load(object sender, EventArgs e)
@@ -165,7 +200,8 @@
         /// Sends table block sendIndex and polls ReceiveFlag[commandNo] every 150 ms. One try times
         /// out after 11 polls, about 1.65 s. A timed-out block is resent up to 5 more times, 6
         /// sends in all (about 10 s), before "Retry Error!" and false. Returns true on the first
-        /// reply.
+        /// reply. Also returns false, without touching the form, at the first poll that finds a
+        /// cancel pending and no reply.
         /// </summary>
         private bool commandWait(byte commandNo, string finishStr,int inProgressBarValue,int sendIndex)
         {
@@ -199,12 +235,22 @@
                         execRetry = true;
                         break;
                     }
+                    else if (emiSetBackgroundWorker.CancellationPending)
+                    {
+                        // The caller reports the cancel; the block in flight counts as not set.
+                        return false;
+                    }
                     else if (timeCount > 10)
                     {
                         inv = () =>
                         {
                             emiMessageTextBox.Text = "TimeOut Error!";
-                            setButtonBool(retryCount >= 5);
+                            // Only the final timeout re-enables the buttons; earlier ones leave
+                            // Cancel usable for the rest of the send.
+                            if (retryCount >= 5)
+                            {
+                                setButtonBool(true);
+                            }
                         };
                         Control parentForm = this;
                         ControlUtilClass.SafelyOperated(parentForm, inv);
@@ -303,6 +349,9 @@
                 writeAdress += maxLine;
 
             }
+            // A reply to a block of a canceled run can still arrive after it stopped; clear it so
+            // the first block of this run waits for a reply of its own.
+            comClass.ReceiveFlag[64] = false;
             // Set before the send loop, which sends every block to this address.
             comClass.SendIPAddress = sensor.SensorIP;
             inv = () =>
@@ -316,8 +365,24 @@
             {
                 // Progress moves in steps of 2, from 0 up to 94 for the last block, and is reset
                 // to 0 once all are done.
-                if (!commandWait(64, i.ToString() + " SET OK!", i * 2, i))
+                if (emiSetBackgroundWorker.CancellationPending
+                    || !commandWait(64, i.ToString() + " SET OK!", i * 2, i))
                 {
+                    if (emiSetBackgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        // Blocks 0 to i - 1 were confirmed before the stop.
+                        int doneCount = i;
+                        inv = () =>
+                        {
+                            emiSetBar.Value = 0;
+                            emiMessageTextBox.Text = "Canceled " + doneCount.ToString() + "/48";
+                            setButtonBool(true);
+                        };
+                        Control parentForm4 = this;
+                        ControlUtilClass.SafelyOperated(parentForm4, inv);
+                        return;
+                    }
                     inv = () =>
                     {
                         emiSetBar.Value = 0;
@@ -458,6 +523,7 @@
             // 
             // emiSetBackgroundWorker
             // 
+            this.emiSetBackgroundWorker.WorkerSupportsCancellation = true;
             this.emiSetBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.emiSetBackgroundWorker_DoWork);
             // 
             // EmissivitySetForm
@@ -479,6 +545,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "emissivitySetForm";
             this.Load += new System.EventHandler(this.EmissivitySetForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmissivitySetForm_FormClosing);
             this.cameraNoGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.emissivityUpDown)).EndInit();
             this.emiSetGroupBox.ResumeLayout(false);
